GetSequenceForRefresh leaves datasets out of its result without a word. A dataset caught in a dependency cycle, one that depends on a name absent from AllDataSets, anything that depends on either, and a requested name that does not exist all simply vanish from the returned list. The caller cannot tell a complete sequence from a short one. After a call, we want to be able to ask the sorter which wanted datasets it could not place, and for each whether it is unknown, which dependencies are missing and which form a cycle. The returned sequence must stay exactly as it is.

The sort releases a dataset only when the dependency count of its copy reaches zero, and the comment above the loop already admits one consequence: members of a dependency cycle never reach the sequence. What follows the loop works only on sequenceOfDatasets, so a name that never got there is not mentioned again. The method returns a shorter list, and nothing on the instance says that it is shorter or why. A stale dataset then looks the same as one nobody asked for.

A cycle is not the only way to get stuck. GetDatasetFactClone passes each dependency name to AddToDependentDataSets without asking whether a fact of that name exists. A name absent from AllDataSets has no copy, so it is never taken from the ready list and never released. The dataset that names it keeps a count above zero for good, and so does everything that depends on that dataset. The existing comment mentions cycles only, so it deserves to be widened.

There is a third, simpler case: a requested name that matches no fact at all. It has no copy, so it never enters the sequence, and the caller again gets a shorter list with no hint. A typing slip in a dataset name is the likely cause. It belongs in the same report, but it has to be distinguishable, because there are no dependencies to blame for it.

Take facts named report and orders, where report depends on orders and orders depends on regions, with no fact called regions, and a request for both. Both copies start with one dependency, so nothing is ready and the loop body never runs. The result is an empty list, which looks just like having nothing to refresh. With the new behaviour the list is still empty, but OmittedDatasets holds an entry for report and one for orders, both known, both with regions in MissingDependencies and nothing in CyclicDependencies.

The second example is a cycle with something hanging off it: A depends on B, B on C, and C on B, all three requested. Today the result is empty again. Afterwards it is still empty, and the entry for A lists B and C as cyclic, the one for B lists C and B, and the one for C lists B and C. A does not list itself, which tells the reader that A is a victim of the cycle and not part of it.

The useful thing is that the sort already leaves the evidence behind. Dependencies are struck from the copies as they are placed, so what remains on a blocked copy once the loop ends is precisely what it is still waiting for. I can read the reason from TempDatasetFactList after the fact, with no bookkeeping inside the loop and no change to the order in which names are taken. That keeps the risk to the existing result very low.

I consider throwing an exception when something cannot be placed, and reject it. Callers today take whatever sequence comes back, and a single broken dataset would then stop the refresh of all the healthy ones. Returning a richer result type is no better, since callers use the return value as a list of facts. One of them hands the result of GetSequenceForRefresh straight back to its own caller. A separate property that may be read or ignored leaves all of them compiling and getting what they get now.

Listing only the direct outstanding dependencies of each entry would be shorter, but it can leave the trail cold. The recursive walk that widens the request probably does not add a dependency that has already refreshed successfully when automaticRefresh is false. Such a dataset can still block the one above it, yet it would have no entry of its own to consult. So each entry has to carry the root causes, gathered through the whole chain of outstanding names, however many steps away they lie.

For that I need a walk from one name through the remaining dependencies of the copies. A queue with a list of names already met is enough, and because each name is queued at most once after the start, it ends even on a cycle. The starting name is deliberately not put in the result at the outset. It shows up there only if some chain leads back to it, which gives me the cycle test for free: a name is cyclic when its own outstanding names contain it.

Each outstanding name then falls into one of three groups. If no fact carries it, it is missing. If it reaches itself, it is cyclic. Otherwise it is merely blocked in turn, and I leave it out, because the names further along explain it. A known dataset that was never released has a chain that must end in one of the first two, so its entry should not come out with both lists empty. That relies on RemoveDependencyOfDataSet really taking the name off the copy, which the count check after it presumably relies on too.

The call belongs after the filter and before the names are mapped back to facts. By then sequenceOfDatasets holds only wanted names, and RefDatasets holds the requested names together with the dependencies pulled in for them. Anything in the second and not in the first is an omission. A caller may pass the same name twice, so I go through distinct names and report each once. Datasets that nobody wanted are not reported, even when they are stuck, since their absence is correct.

The report has to start afresh on every call, so OmittedDatasets is created next to the other working lists. A sorter reused after its facts are repaired must not show yesterday's complaints. When everything is placed, the list is empty and not null, so a caller can check its count directly. Before the first call it is null, like the working lists beside it, and I say so in its summary. The setter is private, because only the sort has any business filling it.

The cost is modest. The walk runs once per omitted name and once more for each outstanding name that exists, so it is heavier than the sort itself only where many datasets are stuck together. When nothing is omitted, the extra work is a membership check for each wanted name. I see no need to store intermediate walks for what is probably a small collection of datasets.

Tests should pin down both examples, including the exact contents of the two lists and the unchanged empty sequence. A request for an unknown name should give one entry with IsKnown false and both lists empty, while the other requested datasets still come back in order. A healthy request for report, orders and customers should leave OmittedDatasets empty, and a second call on the same instance after a failing one should too. A dataset that depends on itself is worth a case of its own, as the shortest cycle: it should list itself as cyclic.

@@ -17,6 +17,12 @@
     public class DatasetSort
     {
         public List<DataSetFact> AllDataSets { get; set; }
+        /// <summary>
+        /// Names the last GetSequenceForRefresh call wanted, whether requested or pulled in as a
+        /// dependency, but could not place, each with what held it back. Empty when every name was
+        /// placed, null before the first call.
+        /// </summary>
+        public List<OmittedDataset> OmittedDatasets { get; private set; }
         List<string> sequenceOfDatasets { get; set; }
         List<string> SetOfIndependantDatasets { get; set; }
         List<DataSetFact> TempDatasetFactList { get; set; }
@@ -30,6 +36,7 @@
             SetOfIndependantDatasets = new List<string>();
             TempDatasetFactList = new List<DataSetFact>();
             VisitedDatasets = new HashSet<string>();
+            OmittedDatasets = new List<OmittedDataset>();
             List<DataSetFact> SequenceForRefresh = new List<DataSetFact>();
             AddRequiredDatasetFactList();
             // Every fact is copied for the sort, and the requested set is widened starting from
@@ -48,7 +55,9 @@
             }
             // Topological sort: take the first ready name, append it, and release each copy that
             // lists it; a copy is queued only once its dependency count reaches zero, so members
-            // of a dependency cycle never reach the sequence.
+            // of a dependency cycle, datasets naming a dependency absent from AllDataSets, and
+            // whatever depends on either never reach the sequence. Their copies keep the names
+            // still outstanding, which RecordOmittedDatasets reads afterwards.
             while (SetOfIndependantDatasets.Count != 0)
             {
                 string DatasetFactName = SetOfIndependantDatasets[0];
@@ -76,6 +85,9 @@
                     counter--;
                 }
             }
+            // A wanted name that is not in the sequence by now was never released by the sort, or
+            // has no fact at all.
+            RecordOmittedDatasets(RefDatasets);
             // Maps names back to the original facts in AllDataSets rather than the copies, keeping
             // the sorted order.
             for (int counter = 0; counter < sequenceOfDatasets.Count; counter++)
@@ -164,6 +176,67 @@
         }
 
         /// <summary>
+        /// Adds to OmittedDatasets one entry for each wanted name that did not reach the sequence.
+        /// Example: request A, A needs B, B needs X, no fact is named X: the entry for A lists X
+        /// as missing, although A does not name X itself.
+        /// </summary>
+        void RecordOmittedDatasets(List<string> wantedDatasets)
+        {
+            foreach (string wanted in wantedDatasets.Distinct())
+            {
+                if (sequenceOfDatasets.Contains(wanted))
+                {
+                    continue;
+                }
+                OmittedDataset omitted = new OmittedDataset();
+                omitted.Name = wanted;
+                omitted.IsKnown = AllDataSets.Any(v => v.Name == wanted);
+                foreach (string outstanding in GetOutstandingDependencies(wanted))
+                {
+                    if (!AllDataSets.Any(v => v.Name == outstanding))
+                    {
+                        omitted.MissingDependencies.Add(outstanding);
+                    }
+                    // A name that is found among its own outstanding dependencies is on a cycle;
+                    // any other is only blocked in turn, and the names behind it explain why.
+                    else if (GetOutstandingDependencies(outstanding).Contains(outstanding))
+                    {
+                        omitted.CyclicDependencies.Add(outstanding);
+                    }
+                }
+                OmittedDatasets.Add(omitted);
+            }
+        }
+
+        /// <summary>
+        /// Follows the dependencies left on the copies after the sort and returns every name met,
+        /// nearest first. datasetName itself is included only when a chain leads back to it.
+        /// </summary>
+        private List<string> GetOutstandingDependencies(string datasetName)
+        {
+            List<string> outstanding = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(datasetName);
+            while (pending.Count != 0)
+            {
+                string current = pending.Dequeue();
+                DataSetFact copy = TempDatasetFactList.SingleOrDefault(v => v.Name == current);
+                if (copy != null)
+                {
+                    foreach (string dependantdataset in copy.DependsOnDataSets)
+                    {
+                        if (!outstanding.Contains(dependantdataset))
+                        {
+                            outstanding.Add(dependantdataset);
+                            pending.Enqueue(dependantdataset);
+                        }
+                    }
+                }
+            }
+            return outstanding;
+        }
+
+        /// <summary>
         /// Scans the copies, not AllDataSets, for those still listing datasetName as a dependency.
         /// </summary>
         private List<DataSetFact> GetDatasetsDependsOn(string datasetName)
@@ -178,5 +251,30 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// A wanted dataset that could not be placed in the refresh sequence, and the reason.
+        /// </summary>
+        public class OmittedDataset
+        {
+            public OmittedDataset()
+            {
+                MissingDependencies = new List<string>();
+                CyclicDependencies = new List<string>();
+            }
+            public string Name { get; internal set; }
+            /// <summary>
+            /// False when no fact in AllDataSets has this name; both lists are then empty.
+            /// </summary>
+            public bool IsKnown { get; internal set; }
+            /// <summary>
+            /// Direct or indirect dependencies that are absent from AllDataSets.
+            /// </summary>
+            public List<string> MissingDependencies { get; private set; }
+            /// <summary>
+            /// Direct or indirect dependencies on a cycle, with the dataset itself if it is on one.
+            /// </summary>
+            public List<string> CyclicDependencies { get; private set; }
+        }
     }
 }
